The Escape test for the program can hang forever if the show's window never appears, and when any of its checks fails it leaves the show, or xdotool, running. A failed run should fail within bounded time and leave no stray process or window behind.

EscapeHeldForAMomentEndsTheProgram starts the show with Process.Start and then drives it through the Xdotool helper. Only the happy path cleans up. If the window search fails, if Escape is not sent, or if the program ignores Escape, an assertion throws. The Process is then neither disposed nor killed, so a full-screen show keeps running after the test. It could also still be running, until it ends by itself at 22 s, when later tests run. The helper has a worse problem. "search --sync" blocks until a matching window exists, and the helper calls WaitForExit() with no limit. If the show crashes before opening its window, xdotool never returns and the whole test run hangs with no failure report.

I could give the test method a timeout attribute, but that would not stop either child process. Killing inside the helper and in a finally block treats both causes directly. The helper waits a bounded time. If xdotool is still running after that, it kills xdotool, waits for it to go, and returns -1. -1 is not a valid xdotool exit code, so the existing Assert.Equal(0, ...) fails with a readable value. The test body runs inside try, and the finally kills the show if it has not exited. The show is also disposed through a using declaration. That matches how the helper already handles its own process. The "dotnet" host runs the app in the same process, so a plain Kill() is enough.

No check is loosened. Every assertion stays, and ExitCode is still read only after WaitForExit(3000) returned true. On a passing run, HasExited is already true, so the finally does nothing. The 30 s limit leaves ample room for the window to appear and for the second call's 1.3 s of sleeping.

Take a show that crashes on start. Today the test hangs at the first Xdotool call. After the change, xdotool is killed after 30 s, Xdotool returns -1, and the test fails with "Expected 0, Actual -1". Now take a show that ignores Escape. Today WaitForExit(3000) returns false, the assert fails, and the show keeps running. After the change the same assert fails and the finally then kills the show.

@@ -78,19 +78,37 @@
         [Fact]
         public void EscapeHeldForAMomentEndsTheProgram()
         {
-            var program = Process.Start("dotnet", typeof(Game1).Assembly.Location);
-            // Waits for the show's window, then holds Escape down for a moment, as a person does.
-            Assert.Equal(0, Xdotool("search --sync --onlyvisible --name Dermo"));
-            Assert.Equal(0, Xdotool("sleep 1 keydown Escape sleep 0.3 keyup Escape"));
+            using var program = Process.Start("dotnet", typeof(Game1).Assembly.Location);
+            try
+            {
+                // Waits for the show's window, then holds Escape down for a moment, as a person does.
+                Assert.Equal(0, Xdotool("search --sync --onlyvisible --name Dermo"));
+                Assert.Equal(0, Xdotool("sleep 1 keydown Escape sleep 0.3 keyup Escape"));
 
-            Assert.True(program.WaitForExit(3000), "still running 3 s after Escape");
-            Assert.Equal(0, program.ExitCode);
+                Assert.True(program.WaitForExit(3000), "still running 3 s after Escape");
+                Assert.Equal(0, program.ExitCode);
+            }
+            finally
+            {
+                // A failed run must not leave the show on screen for the tests after it.
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+            }
         }
 
         static int Xdotool(string arguments)
         {
             using var xdotool = Process.Start("xdotool", arguments);
-            xdotool.WaitForExit();
+            // A search for a window that never appears would otherwise wait forever.
+            if (!xdotool.WaitForExit(30000))
+            {
+                xdotool.Kill();
+                xdotool.WaitForExit();
+                return -1;
+            }
             return xdotool.ExitCode;
         }
     }
